When the operand of a pre-decrement has an arrow-shaped type, `ToType` should settle on the type that the arrow finally yields. Today that works only for an arrow with exactly two operands, and only one level deep. An arrow with three or more operands is returned whole, and an arrow whose result is another arrow gives back that inner arrow. Please support both shapes, so that `ToType` returns the final type and `UpdateOper` receives it too. Plain two-operand arrows, arrows with fewer than two operands and non-arrow types must keep the results they have now.

`ToType` for a pre-decrement works in a few steps. It takes the operand's type for the scope as `Op1Type`, passes it through `ResolveOpType`, keeps the outcome as `TmpOp1Type` and `MyType`, and calls `UpdateOper` with the scope, `Op1Type` and `TmpOp1Type`. Whatever `ResolveOpType` decides therefore reaches two consumers: the caller of `ToType`, and the update that runs just before it returns.

`ResolveOpType` tries the arrow pattern on the head of `Op1Type` first. If that matches, it adjoins the frame and returns `Y`. If not, the any-pattern binds the whole value as `Z` and returns it unchanged. So the intent is clear enough: an arrow is to be reduced to its result, and everything else is left alone.

There are two gaps in how that intent is carried out. The first is in `MatchArrowOperands`, which demands `exp.Length()==2`. An arrow with three operands fails there, drops to the any-pattern and comes back whole, as if it were not an arrow at all. The second is that `Y` is returned without another look, so when the second operand is itself an arrow, the outcome is still an arrow.

Concretely, take an arrow over int and float. It has two operands, `Y` is float, and the result is float. Now take an arrow over int, string and float. The length is 3, the match fails, and the present result is the entire three-operand arrow. With the new rule `X` is int, the walk passes string, `Y` is float, and float is the result.

The nested spelling behaves differently today but ends just as badly. For an arrow over int and an inner arrow over string and float, the length is 2, `Y` is the inner arrow, and that inner arrow becomes both `MyType` and the last argument to `UpdateOper`. Under the new lines the first match still binds `Y` to the inner arrow, then the same pattern is applied to it, the new `Y` is float, and the next attempt fails because float is not an arrow. The answer is float, the same as for the flat spelling, which is what I would expect from two ways of writing one chain.

For the operand count I relax the test to at least two and bind `Y` to the last operand. With exactly two operands the loop that skips the middle ones does nothing, so `X` and `Y` are bound as they are now. `X` stays the first operand. I considered binding it to the whole leading list, but the resolver only returns `Y`, and changing the shape of `X` would add meaning nobody asks for here.

An arrow with a single operand is the awkward case. One could argue that its only operand is the result, but today it fails the match and is returned as it stands, and I see no basis in this code for deciding that it means a function without inputs. I leave it alone. If such a form sits at the end of a nested arrow, the walk stops there and that one-operand arrow is the result, which follows from the same rule.

For nesting, I prefer a small separate step, `FollowArrowResult`, to calling `ResolveOpType` again. `ResolveOpType` reads its input from `Op1Type`, and that variable has to keep the operand's full type because it is passed to `UpdateOper` as its own argument. Overwriting it to drive a recursion would change that argument. The loop instead adjoins each inner frame, so a lookup of `Y` finds the nearest binding, and `Op1Type` is never touched.

The loop takes the head of `Y` before matching, in the same way that `ResolveOpType` takes the head of `Op1Type`, and then returns the looked-up `Y` itself. For a plain two-operand arrow over int and float the first inner match fails immediately and the very same binding is returned as before. Each round moves to a part of the form just matched, so the walk is bounded by the nesting depth of the type. That presumes types are not cyclic, which is probably safe since they are lists, and the functor check has to cope with atoms already, because any `Op1Type` is offered to it.

The effect on callers should be stated plainly. Anyone who asks `ToType` about an operand with a longer or nested arrow gets the final type where they used to get an arrow, and `UpdateOper` gets that final type as its third argument. Code that unwraps the leftover arrow by hand would probably find nothing left to unwrap, which still has to be checked. The builtin loader registers this type through `ReferenceOperators.Define` with the symbol, environment and globals, and that call is not affected.

I keep the reduction inside `ToType`. It would be possible to have `UpdateOper` or `CalcType` reduce arrows as well, but `UpdateOper` is handed both the full and the reduced type on purpose, and changing what `CalcType` reports would be a separate decision with its own consequences. The class summary is a good place to say which operation does the reducing. The comments that promise exactly two operands, or that describe `ResolveOpType` as picking the second one, would become false and need to be rewritten with the code.

Tests should drive `ToType` with operands whose type is fixed in advance. An arrow over int and float must still give float, a bare int must give int, and a one-operand arrow must come back whole. The three-operand and the nested arrow from above must both give float, and a nested arrow whose inner form has three operands would cover the two rules together. For at least one of these the test should also record the arguments of `UpdateOper`, so that the second is still the full arrow and the third is float.

@@ -6,7 +6,8 @@
  * adjoins the bound frame to the captured environment and runs the body. The expression's type is
  * computed lazily through GetExpType and CalcType, and ToType converts it for a scope and reports
  * the result through UpdateOper. execbody must define state before operations, because
- * DefineOperations calls MySelf.
+ * DefineOperations calls MySelf. When the operand's type is an arrow form, ToType reduces it to the
+ * type the arrow finally yields, whether the form lists several operands or nests further arrows.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -165,7 +166,8 @@
 
 /// <summary>
 /// Closure over the instance environment with four operations picked by closureid: 0 UpdateOper, 1
-/// ToType, 2 CalcType, 3 Trans.
+/// ToType, 2 CalcType, 3 Trans. Only ToType reduces an arrow-shaped operand type to its final
+/// result; UpdateOper and CalcType use the types they are given as they stand.
 /// </summary>
 [System.Serializable]
 public class ReferenceOperationClosure : ClosureAtom {
@@ -232,8 +234,9 @@
 return z_frame;}
 else return KStream.theEmptyStream;}
 /// <summary>
-/// Steps in order: Op1Type = ToType*(Expression, Sco); TmpOp1Type = ResolveOpType of that; MyType =
-/// TmpOp1Type; then UpdateOper is called with (Sco, Op1Type, TmpOp1Type), and MyType is returned.
+/// Steps in order: Op1Type = ToType*(Expression, Sco); TmpOp1Type = ResolveOpType of that, which is
+/// the final result if Op1Type is an arrow form; MyType = TmpOp1Type; then UpdateOper is called with
+/// (Sco, Op1Type, TmpOp1Type), and MyType is returned. Op1Type itself keeps the full operand type.
 /// </summary>
 public Flowable ToTypeBody(Environment env, Globals globals) {
 ((Sexp)(env.defineVariable(SymbolCatalog.Op1TypeSymbol, env.lookupVariable(SymbolCatalog.ToTypeStarSymbol).apply(((Compound)(env.lookupVariable(SymbolCatalog.ExpressionSymbol)).crossCons(((Flowable)(((Compound)(env.lookupVariable(SymbolCatalog.ScoSymbol)).crossCons(((Flowable)(Compound.nil))) )) ))) ,((Flowable)(null)),  globals)))).forceAllSolutions();
@@ -246,20 +249,39 @@
 return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
 }
 /// <summary>
-/// Picks the result type from Op1Type's head. For an arrow-functor form with exactly two operands
-/// it returns the second one, Y. For example, an arrow form over int and float gives float. Any
-/// other value goes through MatchAnyPattern and comes back unchanged.
+/// Picks the result type from Op1Type's head. For an arrow-functor form with two or more operands
+/// it takes the last one, Y, and follows it through FollowArrowResult while it is an arrow form too.
+/// For example, an arrow form over int and float gives float, and so do an arrow form over int,
+/// string and float and an arrow form over int and a nested arrow over string and float. Any other
+/// value, including an arrow form with fewer than two operands, goes through MatchAnyPattern and
+/// comes back unchanged.
 /// </summary>
 public Flowable ResolveOpType(Environment env, Globals globals) {Sexp z_map = env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead();
 Flowable z_solutions = null;
 Frame z_frame = PairFrame.nil;
 if ((z_solutions = MatchArrowPattern(z_map,z_frame,env,globals)) != KStream.theEmptyStream){
 env = env.adjoin((Frame)z_solutions.getHead());
-return env.lookupVariable(SymbolCatalog.YSymbol);}
+return FollowArrowResult(env, globals);}
 else if ((z_solutions = MatchAnyPattern(z_map,PairFrame.nil,env,globals)) != KStream.theEmptyStream){
 env = env.adjoin((Frame)z_solutions.getHead());
 return env.lookupVariable(SymbolCatalog.ZSymbol);}
 else return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;}
+/// <summary>
+/// Starts from the Y that ResolveOpType has just bound. While that Y is itself an arrow form which
+/// MatchArrowPattern accepts, the frame of the inner form is adjoined, so a lookup of Y always finds
+/// the innermost result reached so far. Each round moves to a part of the form before it, so the
+/// walk is as long as the nesting is deep. An inner arrow form with fewer than two operands does not
+/// match and is returned as the result.
+/// </summary>
+public Flowable FollowArrowResult(Environment env, Globals globals) {
+Sexp z_map = env.lookupVariable(SymbolCatalog.YSymbol).getHead();
+Flowable z_solutions = null;
+while ((z_solutions = MatchArrowPattern(z_map,PairFrame.nil,env,globals)) != KStream.theEmptyStream){
+env = env.adjoin((Frame)z_solutions.getHead());
+z_map = env.lookupVariable(SymbolCatalog.YSymbol).getHead();
+}
+return env.lookupVariable(SymbolCatalog.YSymbol);
+}
 public Flowable MatchAnyPattern(Sexp expr, Frame cframe, Environment env, Globals globals) {
 cframe = cframe.addBinding(new Binding(SymbolCatalog.ZSymbol, expr));
 return cframe;}
@@ -271,12 +293,15 @@
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.ArrowOperatorSymbol)))) != null) return MatchArrowOperands(((Compound)(exp)).cdr, cframe, env, globals);
 else return KStream.theEmptyStream;}
 /// <summary>
-/// Exactly two operands are needed, bound as X and Y; any other count fails and lets ResolveOpType
-/// fall back to MatchAnyPattern.
+/// At least two operands are needed; the first is bound as X and the last, the arrow's result, as
+/// Y. A smaller count fails: ResolveOpType then falls back to MatchAnyPattern, and FollowArrowResult
+/// stops at that form.
 /// </summary>
 public Flowable MatchArrowOperands(Compound exp, Frame cframe, Environment env, Globals globals) {
-if (exp.Length()==2){cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-exp = exp.cdr;
+if (exp.Length()>=2){cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
+exp = exp.cdr;
+// Operands between the first and the last are passed over; with two operands there are none.
+while (exp.cdr != Compound.nil) exp = exp.cdr;
 cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, exp.car));
 exp = exp.cdr;
 return cframe;}
